The check for how much of a placed model the main camera sees looks only at the eight corners of the model's bounds. A model that is larger than the view, or that runs right across it, can have every corner off screen while its middle fills the picture, and today it is reported as invisible. Such a model should be reported as partly visible. Invisible should mean that no part of the bounds is in view. Results for models with at least one corner in view must stay as they are.

IsInCamera builds the eight corners of the bounds, projects each with WorldToViewportPoint and counts those in front of the camera with x and y between 0 and 1. Eight gives Visible, one to seven gives PartlyVisible, and zero gives Invisible. The first two answers are sound. The last is not, because having no corner on screen does not mean that nothing is on screen.

Take a camera at the origin looking along positive z, with a 90 degree field of view and a square picture, so that viewport x is 0.5 + X / (2Z). A wall with centre (0, 0, 5) and extents (10, 10, 0.5) has its near corners at depth 4.5, where x and y come out at about -0.61 or 1.61. The far corners, at depth 5.5, land at about -0.41 or 1.41. The count is zero and the answer is Invisible, although the wall covers the whole picture.

A second case is a floor slab under the camera: centre (0, -1.5, 0), extents (8, 0.1, 5). The front corners are at depth 5 with x at -0.3 or 1.3, so they fail on x. The back corners have depth -5 and fail on z. Again the count is zero, yet the top of the slab crosses the lower half of the picture. In an app that places furniture this is a likely situation whenever the user steps close to a large piece.

Visible needs no change. The view is convex, so if all eight corners are inside it, the whole box is. PartlyVisible with some corners in view is right as well. I therefore keep the count and its conditions exactly as they are and ask a further question only when the count is zero. That keeps the two sound answers out of reach of any new arithmetic.

The question is whether the box and the view overlap at all. The present conditions set no limit on distance, so the view is a region that goes on for ever, and a box cannot swallow it whole. Hence, if the two overlap, some face of the box must have a part in view. Testing the six faces is enough, even when the camera stands inside the bounds, because the view then has to leave through one of them.

The engine offers GeometryUtility.TestPlanesAABB, which is shorter, but it answers a slightly different question. It rejects a box only if the box lies wholly beyond a single plane. A long beam that passes a corner of the screen diagonally, with one end above the picture and the other to its right, is not wholly beyond either plane and would pass as visible without touching the view. It also brings in the far plane, which the corner count ignores, so the two halves of the method would disagree about distant models. Sampling extra points on the box would only make the gaps smaller.

So I clip each face against the view and see whether anything is left. Depth has to come first. Projection mirrors points behind the camera: the slab's corner at x = 8 and depth -5 comes out at viewport x of -0.3, on the wrong side, so joining it to a projected front corner gives a meaningless line. Cutting the face in world space at a small depth in front of the camera removes that problem, because depth changes evenly along an edge. What is left can be projected safely, and straight edges stay straight on screen, for a perspective camera and an orthographic one alike. The rest is clipping a flat polygon to the unit square, one edge after another.

The cutting depth is a constant of 0.01 units. It cannot be zero, since a point at the camera's own depth has no place on a perspective screen. A model reaching into view only within that last sliver, with no corner counted, still comes out as Invisible, which seems harmless. The corner condition keeps its plain p.z > 0, so a corner nearer than 0.01 still counts as it does now.

With the new check the wall's near face spans roughly -0.61 to 1.61 both ways, the clipping leaves the four corners of the picture, and the answer becomes PartlyVisible. The top of the slab is cut at depth 0.01, its front edge projects to y = 0.36 from x = -0.3 to 1.3, and a part of it survives too. A box with centre (20, 0, 5) and extents (1, 1, 1) has a smallest viewport x of about 2.08, so every face is clipped to nothing and it remains Invisible.

Faces seen edge-on collapse to a segment on screen, and flat bounds make some faces collapse altogether. The clipping copes with both, since it only walks from point to point and never needs an area. A face that merely touches the border counts as in view, in line with the inclusive comparisons on the corners.

The corners are numbered by bits, one bit per axis, so a face is the four corners that share one bit, and walking the other two bits in turn gives them in order around the face. The corners have to be kept in an array for this rather than thrown away after each turn of the loop. I also take Camera.main once, so that the count and the clipping surely use the same camera.

For callers the only difference is that some answers move from Invisible to PartlyVisible. The picking code in Helper compares the result with Visible alone, so it takes the same branch as before. Any script that acts on Invisible specifically should be checked, though the new answer is probably what it wanted. The clipping allocates a few short lists per face, but only when no corner is in view, which I accept. The enum members and the class summary should also say what each answer means and that it is judged by the bounds.

Tests should pin down the wall and the slab as PartlyVisible, the box off to the side as Invisible, and a box entirely behind the camera as Invisible. A small box in the middle of the picture must stay Visible, and one straddling an edge must stay PartlyVisible. The diagonal beam past a screen corner, with a rotated camera, is worth adding because it guards against a coarser test slipping in later.

@@ -70,16 +70,23 @@
 
 public enum CameraVisibility
 {
+    /// <summary>All of the bounds is in view.</summary>
     Visible,
+    /// <summary>Some of the bounds is in view, with or without a corner of it.</summary>
     PartlyVisible,
+    /// <summary>Nothing of the bounds is in view.</summary>
     Invisible
 }
 
 /// <summary>
-/// Tells how much of a placed model the main camera sees.
+/// Tells how much of a placed model the main camera sees, judged by the model's bounds.
+/// What stands in front of the model is not considered.
 /// </summary>
 public class PlaceModelManager
 {
+    // Faces are cut at this depth, as a point at the camera itself has no place on the screen.
+    private const float MinDepth = 0.01f;
+
     private static PlaceModelManager _instance;
 
     public static PlaceModelManager Instance
@@ -94,19 +101,89 @@
         }
     }
 
+    /// <summary>
+    /// How much of the bounds is in the main camera's view, at any distance.
+    /// </summary>
     public CameraVisibility IsInCamera(Bounds bounds)
     {
+        Camera camera = Camera.main;
+        // Bit 0, 1 and 2 of a corner's index tell its side on the x, y and z axis.
+        Vector3[] corners = new Vector3[8];
         int inside = 0;
         for (int i = 0; i < 8; i++)
         {
-            Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-            Vector3 p = Camera.main.WorldToViewportPoint(corner);
+            corners[i] = bounds.center + Vector3.Scale(bounds.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            Vector3 p = camera.WorldToViewportPoint(corners[i]);
             if (p.z > 0 && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1)
             {
                 inside++;
             }
         }
-        return inside == 8 ? CameraVisibility.Visible : inside > 0 ? CameraVisibility.PartlyVisible : CameraVisibility.Invisible;
+        if (inside == 8)
+        {
+            return CameraVisibility.Visible;
+        }
+        // A model larger than the view can fill it with every corner outside.
+        return inside > 0 || IsAnyFaceInView(camera, corners) ? CameraVisibility.PartlyVisible : CameraVisibility.Invisible;
+    }
+
+    /// <summary>
+    /// Whether a part of any of the box's faces is in view. The view has no end,
+    /// so it leaves the box through a face even when the camera is inside.
+    /// </summary>
+    private static bool IsAnyFaceInView(Camera camera, Vector3[] corners)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            int u = 1 << ((axis + 1) % 3);
+            int v = 1 << ((axis + 2) % 3);
+            for (int side = 0; side < 2; side++)
+            {
+                int first = side << axis;
+                List<Vector3> face = new List<Vector3> { corners[first], corners[first | u], corners[first | u | v], corners[first | v] };
+                if (IsFaceInView(camera, face))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsFaceInView(Camera camera, List<Vector3> face)
+    {
+        // Points behind the camera project mirrored, so they go before the projection.
+        List<Vector3> inFront = Clip(face, p => camera.WorldToViewportPoint(p).z - MinDepth);
+        List<Vector3> onScreen = inFront.ConvertAll(p => camera.WorldToViewportPoint(p));
+        onScreen = Clip(onScreen, p => p.x);
+        onScreen = Clip(onScreen, p => 1 - p.x);
+        onScreen = Clip(onScreen, p => p.y);
+        onScreen = Clip(onScreen, p => 1 - p.y);
+        return onScreen.Count > 0;
+    }
+
+    /// <summary>
+    /// The part of the convex polygon where the distance is not negative.
+    /// </summary>
+    private static List<Vector3> Clip(List<Vector3> polygon, System.Func<Vector3, float> distance)
+    {
+        List<Vector3> kept = new List<Vector3>();
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            Vector3 start = polygon[i];
+            Vector3 end = polygon[(i + 1) % polygon.Count];
+            float startDistance = distance(start);
+            float endDistance = distance(end);
+            if (startDistance >= 0)
+            {
+                kept.Add(start);
+            }
+            if ((startDistance >= 0) != (endDistance >= 0))
+            {
+                kept.Add(start + (end - start) * (startDistance / (startDistance - endDistance)));
+            }
+        }
+        return kept;
     }
 }
 
